Weather particles in the sprite weather effect appear and disappear abruptly. When the intensity rises, newly eligible pieces are drawn at full alpha at once, on first use anywhere on screen. When it falls, pieces that drop past their threshold vanish mid-flight. Each piece's life also has no fade-in: lifetime is fixed at 1 to 9 seconds and the fade-out always starts at 80% of life. I want the lifetime range and the fade-in/fade-out points to be configurable. I also want an optional fade time so intensity changes fade pieces in and out. Existing users should see no change unless they opt in.

Right now `Render` reads the eased intensity once. For every piece whose `reference` exceeds it, it does `continue` before anything else, so those pieces are never drawn. A piece whose normalised age passes 1 is respawned through `RespawnPiece`, and its age is reset to 0 so it draws this frame. Alpha is then 1 until the age passes a local `circleOfLifeStart` of 0.80, and falls linearly to 0 at age 1. `RespawnPiece` draws the lifetime from a hard-coded `MathUtils.RandomFloat(1.0f, 9.0f)`.

That leaves three visible gaps. First, eligibility is a hard switch. In the frame the intensity crosses a piece's threshold on the way down, the piece is gone at whatever alpha it had. Easing the intensity only spreads those pops over time; it doesn't remove them. Second, a piece that becomes eligible for the first time starts with time -999 and life 0. Its age is infinite, so it is respawned. Because its life is still 0, it is placed anywhere inside the view and drawn at alpha 1 in that same frame. It pops into the middle of the screen. Third, nothing can shape the life cycle: no fade-in, a fixed 0.8 fade-out point, and a fixed 1 to 9 second lifetime.

There are two separate fixes. Within a piece's life, I want an optional fade-in ramp and a movable fade-out point. This covers the mid-screen first spawn and any other respawn. Across intensity changes, I want each piece to carry its own visibility weight. The weight eases toward 1 while the piece is within the intensity and toward 0 once it isn't. The piece is skipped only when that weight reaches 0, and the weight multiplies the alpha.

`WeatherPiece` is a struct defined elsewhere, so I won't add a field to it. A parallel `float[] _presence` sized with `_pieces` in the constructor carries the weight. The struct stays exactly as the rest of the program knows it. The fade settings become private fields next to the existing spawn ranges, with public setters in the same style as `SetHorizontalSpawnRange` and its siblings. `SetLifeRange` takes min and max seconds. `SetFadeRange` takes the fade-in end and fade-out start as fractions of life, clamped to 0..1 with `Mathf.Clamp01`. `SetIntensityFadeTime` takes seconds and clamps negatives to 0. Unity's `Mathf` is already available through the existing `UnityEngine` import.

Defaults have to reproduce today's output exactly, because users construct the weather, set `Intensity`, and call `Render` without configuring anything. So `minLife` is 1 and `maxLife` 9, `fadeInEnd` is 0, `fadeOutStart` is 0.80, and the intensity fade time is 0. With a fade time of 0, the per-frame step is a whole 1.0. An eligible piece goes to `Mathf.Min(1, p + 1) = 1` and an ineligible one to `Mathf.Max(0, p - 1) = 0`. The piece is then skipped at exactly the point where the old `continue` sat, before its age is computed or its position advanced. Its state stays frozen just as it does today, and eligible pieces are multiplied by a presence of exactly 1.

The alpha curve moves into a small private helper that takes the normalised age. It starts at 1. If `fadeInEnd` is above 0 and the age is below it, the alpha becomes age / `fadeInEnd`. If the age is above `fadeOutStart`, the alpha is lowered to 1 - (age - `fadeOutStart`) / (1 - `fadeOutStart`), taking the lower value if the ramps overlap. With the defaults, the first branch never fires and the second is the old formula with 0.80, so nothing shifts. The `fadeInEnd > 0` guard avoids a zero division.

`fadeOutStart` of 1 is also safe. The age that reaches the helper is never above 1, because anything above 1 is either respawned with age 0 or skipped. The comparison `life > 1.0f` is then false. The old comment claims a respawned piece draws "at full alpha this frame". With a fade-in, it instead draws at the start of its ramp, i.e. alpha 0, so the comment has to say that.

The presence step is `Time.deltaTime / presenceFadeTime`. That matches how the rest of the loop advances with Unity's `Time` rather than the canvas clock. I'll keep the two consistent instead of mixing clocks within one loop.

There is one new case. A piece that is fading out because it fell past the intensity can reach the end of its life while its presence is still above 0. Respawning it would bring a fresh piece in at the top edge just as the weather is meant to be thinning. So in the `life > 1.0f` branch, an ineligible piece has its presence set to 0 and is skipped instead of respawned.

With a fade time of 0, this branch can't be reached. An ineligible piece already has presence 0 and was skipped earlier. If the intensity later rises again, that piece's age is still above 1, so it goes through the normal respawn.

A piece frozen at presence 0 and later brought back resumes its old state, as it does today. With a fade time it now eases back in rather than popping. If its lifetime has run out in the meantime, it respawns at the top edge and fades in from low presence. A piece never spawned before takes the first-spawn path, lands anywhere in view, and fades in with both its presence and any life fade-in.

Take four pieces with thresholds 0.25, 0.5, 0.75 and 1, intensity 1, and intensity fade time 0.5 seconds. At a delta time of 0.02 the step is 0.04. When the intensity is set to 0.5, the two pieces with thresholds 0.75 and 1 don't disappear in one frame. Their presence drops by 0.04 per frame, reaching 0 after 25 frames, about half a second, and their alpha is scaled the same way. Today they are skipped immediately.

Take a piece with a 5 second life and fade range (0.1, 0.8). Today, at 0.25 seconds its age is 0.05 and it draws at alpha 1. With the new settings it draws at 0.05 / 0.1 = 0.5. At 4.5 seconds, age 0.9, both draw at 1 - 0.1 / 0.2 = 0.5.

The existing thresholds, the shuffled reference distribution and the wrapping into the canvas stay as they are. The header comment gets a sentence about the fades so it still describes the class. The lifetime comment in `RespawnPiece` is rewritten to name the configured range and its 1 to 9 second default.

Tests should pin a few things. With default settings, the number and alpha of pieces added to the canvas must match the current output for intensities 0.5 and 1 on a four-piece weather. With a nonzero intensity fade time, lowering the intensity must keep pieces drawn at reduced alpha for a few frames, and an expiring fading piece must not be respawned. A fade-in fraction must give alpha 0 on the respawn frame and a linear ramp after it.

@@ -3,7 +3,8 @@
  * call advances every visible particle, respawns any whose lifetime has run out, and wraps its
  * position into the canvas so a particle leaving one edge reappears on the other. The eased
  * Intensity value decides how many particles are shown by comparing it against a fixed
- * per-particle threshold set once in the constructor.
+ * per-particle threshold set once in the constructor. Pieces can fade in and out over their
+ * lifetime and, optionally, over a set time when an intensity change adds or removes them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,23 @@
 		private float minDR;
 		private float maxDR;
 
+		// Lifetime range in seconds for each respawn.
+		private float minLife;
+		private float maxLife;
+
+		// Fractions of a piece's normalised age: it fades in until fadeInEnd and fades out from
+		// fadeOutStart to the end of its life.
+		private float fadeInEnd;
+		private float fadeOutStart;
+
+		// Seconds a piece takes to fade in or out when the intensity adds or removes it; zero
+		// switches pieces at once.
+		private float presenceFadeTime;
+
+		// Per-piece visibility weight, eased toward 1 while the piece is within the intensity and
+		// toward 0 once it drops out. A piece is skipped only when its weight reaches 0.
+		private float[] _presence;
+
 		private float targetWidth;
 		private float targetHeight;
 
@@ -57,6 +75,11 @@
 			maxDY = -1;
 			minDR = 0.1f;
 			maxDR = 2.0f;
+			minLife = 1.0f;
+			maxLife = 9.0f;
+			fadeInEnd = 0.0f;
+			fadeOutStart = 0.80f;
+			presenceFadeTime = 0.0f;
 
 			// The spawn area is kept in units of 16 pixels; Render multiplies positions back by
 			// 16.
@@ -64,6 +87,7 @@
 			targetHeight = _canvas.targetHeight / 16;
 
 			_pieces = new WeatherPiece[pieceCount];
+			_presence = new float[pieceCount];
 
 			// Create a semi-random distribution of piece references to prevent up/down flicker
 			var refArray = new int[ pieceCount ];
@@ -103,6 +127,27 @@
 			maxDR = max;
 		}
 
+		public void SetLifeRange(float min, float max)
+		{
+			minLife = min;
+			maxLife = max;
+		}
+
+		// Both values are fractions of a piece's lifetime: it fades in until fadeIn and fades out
+		// from fadeOut to the end of its life. A fadeIn of 0 disables the fade-in.
+		public void SetFadeRange(float fadeIn, float fadeOut)
+		{
+			fadeInEnd = Mathf.Clamp01(fadeIn);
+			fadeOutStart = Mathf.Clamp01(fadeOut);
+		}
+
+		// Seconds a piece takes to fade in or out when an intensity change adds or removes it.
+		// Zero shows and hides pieces immediately.
+		public void SetIntensityFadeTime(float seconds)
+		{
+			presenceFadeTime = Mathf.Max(0.0f, seconds);
+		}
+
 		private void RespawnPiece(int index)
 		{
 			var speedMod = 3.0f;
@@ -123,8 +168,24 @@
 			_pieces[index].id = MathUtils.RandomInt(0, 5);
 
 			_pieces[index].time = Time.time;
-			// Lifetime is 1 to 9 seconds.
-			_pieces[index].life = MathUtils.RandomFloat(1.0f, 9.0f);
+			// Lifetime is drawn from the configured range, 1 to 9 seconds by default.
+			_pieces[index].life = MathUtils.RandomFloat(minLife, maxLife);
+		}
+
+		// Alpha of a piece at normalised age life: ramps up from 0 until fadeInEnd, holds at 1,
+		// then ramps down to 0 from fadeOutStart to the end of life. Where the two ramps overlap
+		// the lower one wins.
+		private float PieceAlpha(float life)
+		{
+			var alpha = 1.0f;
+
+			if (fadeInEnd > 0.0f && life < fadeInEnd)
+				alpha = life / fadeInEnd;
+
+			if (life > fadeOutStart)
+				alpha = Mathf.Min(alpha, 1.0f - (life - fadeOutStart) / (1.0f - fadeOutStart));
+
+			return alpha;
 		}
 
 		public void Render(ref RenderAttributes attributes)
@@ -132,10 +193,20 @@
 			var camera = _canvas.Camera;
 
 			var intensity = Intensity.Value;
+
+			// With no fade time the step is a whole unit, so presence snaps to 0 or 1 each frame.
+			var fadeStep = (presenceFadeTime > 0.0f) ? Time.deltaTime / presenceFadeTime : 1.0f;
 
 			for (var i = 0; i < _pieces.Length; i += 1)
 			{
-				if (_pieces [i].reference > intensity)
+				var wanted = _pieces [i].reference <= intensity;
+
+				if (wanted)
+					_presence[i] = Mathf.Min(1.0f, _presence[i] + fadeStep);
+				else
+					_presence[i] = Mathf.Max(0.0f, _presence[i] - fadeStep);
+
+				if (_presence[i] <= 0.0f)
 					continue;
 
 				// Normalised age: 0 at spawn, 1 at the end of life.
@@ -144,7 +215,16 @@
 
 				if (life > 1.0f)
 				{
-					// Resetting the age lets the respawned piece draw at full alpha this frame.
+					// A piece fading out of the intensity is not respawned; it simply disappears
+					// when its life runs out.
+					if (!wanted)
+					{
+						_presence[i] = 0.0f;
+						continue;
+					}
+
+					// Resetting the age lets the respawned piece draw this frame from the start of
+					// its fade-in, at full alpha when there is no fade-in.
 					life = 0;
 					RespawnPiece(i);
 				}
@@ -190,14 +270,9 @@
 				piece.pivotY = pieceY;
 				piece.rotation = _pieces[i].angle;
 
-				var alpha = 1.0f;
-				var circleOfLifeStart = 0.80f;
-
-				if ( life > circleOfLifeStart )
-					alpha = 1.0f - (life - circleOfLifeStart) / (1.0f - circleOfLifeStart);
-				else
-					alpha = 1.0f;
-
+				var alpha = PieceAlpha(life);
+
+				alpha *= _presence[i];
 				alpha *= attributes.alpha;
 
 				piece.alpha = alpha;
